The registration prompt on the about page is meant to swap its heading once when the pointer enters the block and swap back once when it leaves. Today it flickers instead. Moving the pointer between the heading, the paragraph and the two text fields inside the block briefly flips the heading back and forth. Each flip also re-renders the whole page, even though the pointer never left the block. The swap should follow only the block's own boundary: one change on entry and one on exit, however the pointer moves inside it.

The block in question is the div built by BuildRegistration. It carries two event attributes: "onmouseover" at sequence 1 wired to OnHover, and "onmouseout" at sequence 2 wired to OnHoverLeave. Both go through EventCallback.Factory.Create with this as the receiver. The method's own summary says the handlers swap RegistrationText between its two strings and that the component re-renders after each one. The section header then picks up the new text through Text(RegistrationText).

The cause is which DOM events were picked. mouseover and mouseout bubble. mouseover fires on whatever element the pointer moves onto, and mouseout fires on whatever element it leaves, and both then travel up to every ancestor. The div therefore hears about every crossing between its descendants, not just crossings of its own edge. Inside this div there is an IxvovelSectionHeader, a MudText paragraph, a MudGrid with two MudItem cells each holding a MudTextField, and a MudButton. The MudBlazor components render several nested elements each, such as the label, input and outline of a text field. That gives the pointer many internal boundaries to cross.

Take a concrete path. The pointer enters over the header, moves down onto the paragraph, then onto the Username input, and finally leaves through the bottom. Under the present wiring, entering the header fires mouseover, which bubbles to the div, and OnHover runs. Leaving the header for the paragraph fires mouseout on the header, which bubbles, and OnHoverLeave runs. The paragraph's mouseover then follows, and OnHover runs again. The same pair repeats at the paragraph-to-grid boundary, and again at each nested element of the text field. Gaps between children also count: moving from the header onto the bare padding of the div produces a mouseout from the header and a mouseover on the div itself. So a single pass over the block produces roughly two handler calls per internal boundary. Each call flips RegistrationText and re-renders AboutPage, the AuthorizeView, all three grids and every card.

With mouseenter and mouseleave the same path behaves differently. These events do not bubble and fire only when the pointer crosses the boundary of the element that listens for them. Descendants count as inside. The path above then yields one OnHover when the pointer first crosses into the div and one OnHoverLeave when it exits at the bottom. That means two re-renders in total, and the heading never shows the "left" text while the pointer is still over the form.

I considered keeping the bubbling events and filtering them. Blazor's MouseEventArgs carries no relatedTarget, so the handler cannot tell an internal crossing from a real exit. Filtering would need JavaScript interop or a counter of entries and exits, and such a counter drifts as soon as one event is missed. Another option is guarding re-renders with a flag so repeated OnHover calls do nothing. That would not help, because the calls alternate: leave, enter, leave, enter. Each one is a real state change from the handler's point of view. The non-bubbling pair fixes the problem at its source, and the handlers themselves stay untouched.

I also considered pointerenter and pointerleave. They have the same non-bubbling semantics and would also react to pen and touch. On touch, though, they fire enter and leave around a single tap, which would flash the heading rather than hold it. That is a behaviour change the task does not ask for. mouseenter and mouseleave keep today's intent, which is mouse hover, and only remove the spurious events.

The callbacks keep the MouseEventArgs type. Blazor dispatches mouseenter and mouseleave with mouse event arguments, so EventCallback.Factory.Create<MouseEventArgs>(this, OnHover) and the OnHoverLeave counterpart stay valid whatever their exact signatures are. The attributes are added by string name, so the compiler has nothing new to check. The sequence numbers 1 and 2 stay where they are. On the next render the diff sees the same sequence with a different attribute name, removes the old listener and attaches the new one. That is exactly what is wanted, and the ordering rule the class comment insists on stays intact.

The scope is confined to the div. The trailing markup and the MudDivider at sequences 19 and 20 are emitted after CloseElement, so they were never inside the hover area and still are not. Signed-in users never get this fragment, so nothing changes for them. The "my-4" class at sequence 3 stays, so the margin around the block is unchanged. Because enter and leave are measured against the div's border box, the margin is not part of the hover area, just as it was not before.

The comments need to follow. BuildRegistration's summary speaks of "hover callbacks" swapping the text. It should say enter and leave, so nobody reintroduces the bubbling pair thinking they are equivalent. The file header says that "each hover or edit" re-renders the component. That wording was accurate for the old flicker-prone behaviour, and it reads better as entering or leaving the block, or editing a field. I also want a short comment right at the two attributes. It should explain why the non-bubbling events are used, since onmouseover is the more familiar choice and a future reader might swap it back.

There is one edge case I want to reason through: re-renders while the pointer is inside. Typing in a text field and committing it calls setValue, which re-renders the page and rebuilds this div with the same attributes at the same sequences. The element is preserved, not recreated, so no spurious mouseleave or mouseenter fires. The same holds for the re-render triggered by OnHover itself. It changes only the header's text content, not the div, so the pointer's containment does not change and no extra events follow.

A test should pin this down at the component level. Render the page with an unauthenticated state, locate the registration div, and check that it carries onmouseenter and onmouseleave handlers and no onmouseover or onmouseout. Then trigger mouseenter and confirm the header shows the entered text. Trigger mouseleave and confirm it returns to the original. If the test harness lets events be raised on child elements, raising a mouseover on the Username field should leave RegistrationText unchanged. That is the behaviour the old wiring got wrong.

Nothing else on the page depends on these two attribute names. The donation buttons navigate through Href, the register button uses OnClick, and the text fields use ValueChanged, so none of them are affected. The visible difference for a visitor is simply that the heading changes once on entry and once on exit, with no flicker in between.

@@ -4,8 +4,9 @@
  * visitors who are not signed in, and a grid of donation cards. BuildRenderTree drives the whole
  * tree and hands the repeated card layouts to AddFeature, AddDonation and AddTextField, each of
  * which uses a base sequence number and the next three after it. The registration block reads and
- * writes RegistrationText, Username and BoardGameGeekUsername through event callbacks, so each
- * hover or edit re-renders the component with the new values. Text and Markup wrap strings as
+ * writes RegistrationText, Username and BoardGameGeekUsername through event callbacks, so
+ * entering or leaving the block, or editing a field, re-renders the component with the new
+ * values. Text and Markup wrap strings as
  * fragments: the first encodes its content, the second inserts it as raw HTML.
  */
 using System;
@@ -159,16 +160,21 @@
         }
 
         /// <summary>
-        /// Rendered through the AuthorizeView's NotAuthorized fragment. The hover callbacks swap
-        /// RegistrationText between its two strings. Because EventCallback.Factory.Create gets this
-        /// as its receiver, the component re-renders after each handler, and the section header
-        /// below picks up the new text.
+        /// Rendered through the AuthorizeView's NotAuthorized fragment. The enter and leave
+        /// callbacks swap RegistrationText between its two strings, once when the pointer crosses
+        /// into the block and once when it crosses out. Because EventCallback.Factory.Create gets
+        /// this as its receiver, the component re-renders after each handler, and the section
+        /// header below picks up the new text.
         /// </summary>
         private void BuildRegistration(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, OnHover));
-            builder.AddAttribute(2, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, OnHoverLeave));
+            // mouseenter and mouseleave do not bubble, so they fire only when the pointer crosses
+            // the div's own edge. mouseover and mouseout would also fire on every move between the
+            // header, text, fields and button inside it, flipping the text back and forth and
+            // re-rendering the page each time.
+            builder.AddAttribute(1, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, OnHover));
+            builder.AddAttribute(2, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, OnHoverLeave));
             builder.AddAttribute(3, "class", "my-4");
 
             builder.OpenComponent<IxvovelSectionHeader>(4);
